Every object using the visibility poller shares one fixed visible band along z: up to 210 units in front of the camera and just past 1 unit behind it. Large props that should start animating or enable colliders earlier, or objects that should linger a little after passing the camera, cannot get a different range. Each object needs its own near and far edge, settable in the inspector, with today's range kept as the default.

Today both polling methods, UpdateVisiblityCollider and UpdateVisiblityRenderer, compute distanceToCam as the object's z minus the camera's z. They call the object visible when that value is below MaxDistanceToCamera (210) and above the literal -1. The far edge is a private const and the near edge is a bare number repeated in two places. So every subclass and every prefab gets exactly the same band. The doc comment on MaxDistanceToCamera even has to point readers at the -1 literal, which shows the two bounds were never treated as one setting. The likely users of this base class are an animator switcher, a component controller and a collider toggler. They plausibly want different ranges, yet none of them can express one.

I want two public float fields on the component, a far distance and a near distance. Their initialisers are MaxDistanceToCamera and -1, so existing prefabs and subclasses behave exactly as before unless someone changes the values. Public fields are what this class already uses for configuration (OnVisibleChange), and Unity serialises them, so designers can tune them per object. I keep the const and use it as the default rather than deleting it, so the 210 value still has one named home. I considered making the const public or virtual-like through a protected property that subclasses override. That would only let code change the band, not individual scene objects, and it adds more surface than an inspector value.

To avoid writing the comparison twice again, I put the test in one small private helper that both polling methods call with their distanceToCam. The surrounding flip logic in each method stays untouched: only the condition changes, so OnVisibleChange still fires only when IsVisible actually flips. Both bounds stay exclusive, matching today's strict < and >. The comment on the constant becomes false once the literal is gone, so it has to describe the new fields instead. The worked example in the collider method still holds, but only for the default band, so it should say so.

Some examples, with the camera at z 0. An object at z 230 gives 230, which is not below 210, so it is hidden today. With the far distance set to 300 it becomes visible. An object at z -3 gives -3, which is not above -1, so it is hidden today. With the near distance set to -5 it stays visible until it drops to -5 or further. With defaults, an object at z 150 is visible and one at z 210 or -2 is hidden under both the old and new code.

One edge case: if someone sets the near distance at or above the far distance, no value satisfies both comparisons, so the object simply never becomes visible. That is easy to diagnose in the inspector, so I do not add clamping. Values changed at runtime take effect at the next half-second poll, since the helper reads the fields every time. A test should pin down that defaults reproduce the 210 / -1 behaviour at both exclusive edges, and that a widened far edge makes an object at z 230 report visible.

@@ -25,10 +25,26 @@
     private Collider _colliderBound;
 
     /// <summary>
-    /// Upper bound, in world units along z, of the visible band; the lower bound is the -1 literal
-    /// in the polling methods.
+    /// Default far edge, in world units along z, of the visible band.
     /// </summary>
     private const float MaxDistanceToCamera = 210;
+
+    /// <summary>
+    /// Far edge, in world units along z in front of the camera, of this object's visible band.
+    /// Exclusive. Defaults to MaxDistanceToCamera.
+    /// </summary>
+    public float VisibleFarDistance = MaxDistanceToCamera;
+
+    /// <summary>
+    /// Near edge, in world units along z relative to the camera, of this object's visible band.
+    /// Exclusive; negative values keep the object visible for a while after it passes the camera.
+    /// </summary>
+    public float VisibleNearDistance = -1;
+
+    private bool IsInVisibleBand(float distanceToCam)
+    {
+        return distanceToCam < VisibleFarDistance && distanceToCam > VisibleNearDistance;
+    }
     public const float MinDistFromPlayer = -8;
 
 	protected void Awake() {
@@ -53,9 +69,9 @@
 
 	private void UpdateVisiblityCollider() {
 		float distanceToCam = transform.position.z - _cameraTransform.position.z;
-		// Example: camera at z 0 and object at z 150 gives 150, so the object is visible; object
-		// at z -2 or z 210 is hidden, since both bounds are exclusive.
-		if(distanceToCam < MaxDistanceToCamera && distanceToCam > -1) {
+		// Example with the default band: camera at z 0 and object at z 150 gives 150, so the object
+		// is visible; object at z -2 or z 210 is hidden, since both bounds are exclusive.
+		if(IsInVisibleBand(distanceToCam)) {
 			if(IsVisible == false) {
 				IsVisible = true;
 				OnVisibleChange(IsVisible);
@@ -69,7 +85,7 @@
     private void UpdateVisiblityRenderer()
     {
         float distanceToCam = transform.position.z - _cameraTransform.position.z;
-        if (distanceToCam < MaxDistanceToCamera && distanceToCam > -1)
+        if (IsInVisibleBand(distanceToCam))
         {
             if (IsVisible == false)
             {
